The ejection sequence fires its four later stages (seat 1, seat 2, parachute 1, parachute 2) at countdown values of 9, 8, 5 and 4, and these numbers are written straight into the checks. To retune the gap between the two seats, or how long a seat falls before its chute opens, someone has to change the code. The only setting exposed today is the starting fuzetime, and changing it moves every stage at once. Each stage's timing should be adjustable on its own from the inspector. Default behaviour must stay exactly as it is now.

Once wearecrashing is set, FixedUpdate throws the canopy off and then lowers fuzetime by 2 per simulated second, but only while fuzetime is still at least 0. After that come four checks: fuzetime < 9 launches seat 1, < 8 launches seat 2, < 5 opens parachute 1 and ties ejectionseat1 to parachuterb1, and < 4 does the same for seat 2. The rbadded flags make sure each stage's Rigidbody or joint is added only once.

The weak spot is that the four thresholds are literals. The forces already have their own public fields (canopyforce, seat1force, seat2force), and so do the ray length and the countdown start. The timing of each stage does not. The only timing control is fuzetime itself, and raising or lowering it shifts every stage by the same amount. So someone who wants the seats half a second further apart, or the chutes to open later, has no way to do it without editing the class.

I plan to turn the four literals into public float fields named seat1fuze, seat2fuze, parachute1fuze and parachute2fuze, with defaults of 9, 8, 5 and 4. Each check then compares fuzetime against its field. This keeps the existing model exactly. A stage still fires when the countdown drops below a number, measured in the same units as fuzetime, and the new fields sit beside fuzetime in the inspector. Tests probably drive the sequence by setting fuzetime and wearecrashing directly. Those tests keep working unchanged, because the defaults reproduce the old numbers.

I considered expressing the stages as delays in seconds, driven by a separate elapsed-time counter. I decided against it for two reasons. fuzetime is public, so scenes and tests may already set it or read it, and two clocks would drift apart in meaning. Also, the countdown stops once fuzetime goes negative, so a seconds-based delay longer than the countdown would need a second counter anyway. I also rejected a single rate multiplier, because it has the same flaw as the starting value: it stretches every stage together.

Here is the default case worked through, assuming for example a fixed step of 0.02 s. Each step then removes 0.04 from fuzetime. Starting at 10, fuzetime first falls below 9 after roughly 25 or 26 steps, depending on float rounding. That is about 0.5 s, which matches the existing summary comment. With the new fields at their defaults the same comparisons run, so the numbers are identical. If seat1fuze is set to 9.9, fuzetime falls below it on about the third step (9.88). Seat 1 then leaves about 0.06 s after the canopy, while seat 2 still waits until fuzetime < 8.

There are two edge cases the field docs should state plainly. First, the decrement happens in the same step and before the stage checks. So a threshold at or above the starting fuzetime fires on the very first step, together with the canopy. Second, the countdown stops as soon as fuzetime goes negative, and its last value lies somewhere between 0 and minus one step's decrement. A threshold of 0 is always reached, but a negative threshold may never be reached, and that stage would then never fire. I will describe this behaviour rather than clamp the value. Clamping would quietly change what a designer typed in, and the field docs are the place to warn.

I will not enforce any ordering between the thresholds. Nothing in the stage logic depends on seat 1 going before seat 2. Each stage adds its components under its own rbadded flag, though the parachute stage also puts its joint on ejectionseat1 or ejectionseat2, the object its seat stage launches. One combination is worth mentioning: a parachute threshold set higher than its seat threshold. In that case the FixedJoint, which brings its own Rigidbody, would be attached to ejectionseat1 before the seat stage tries to add one. That probably behaves oddly, but the current literal values cannot produce it, so I will note it only in the field doc, by saying the parachute stage ties a seat to its chute.

Some comments become false and need fixing. The fuzetime summary hard-codes the schedule as "seat 1 at 0.5 s, seat 2 at 1 s, …". That statement now holds only with the default thresholds, so I will reword it to say so and to describe the below-threshold rule. The seat 2 comment says it launches "one unit of fuzetime (0.5 s) after seat 1", and the parachute 2 comment says "one unit of fuzetime later". Both should name the field they now depend on and say that the one-unit gap applies to the defaults. The comment about the count stopping once it goes negative remains accurate.

A test should pin down several things. With default fields, the stages fire at the same fuzetime values as before: seat 1 present below 9 and absent at 9.1, and likewise for 8, 5 and 4. Lowering seat2fuze to, say, 6 should keep ejectionseat2 free of a Rigidbody while fuzetime is 7, and give it one once fuzetime drops under 6. Setting seat1fuze to the starting fuzetime should launch seat 1 on the first step. A test that sets wearecrashing and lets fuzetime run from 10 should see the same order of stages as today.

Nothing outside the timing checks changes. The crash detection, the handle check, the forces and the KillAfter enabling are all untouched. No existing name is renamed, and the only new public surface is the four threshold fields.

@@ -73,11 +73,35 @@
         public LayerMask lm; // 使用LayerMask来过滤射线检测的层
 
         /// <summary>
-        /// Countdown for the ejection stages. With the default 10 and a rate of 2 per second, seat
-        /// 1 goes about 0.5 s after the canopy, seat 2 at 1 s, parachute 1 at 2.5 s and parachute 2
-        /// at 3 s.
+        /// Countdown for the ejection stages. It falls at 2 per second, and each stage goes once it
+        /// drops below that stage's threshold. With the default 10 and the default thresholds,
+        /// seat 1 goes about 0.5 s after the canopy, seat 2 at 1 s, parachute 1 at 2.5 s and
+        /// parachute 2 at 3 s.
         /// </summary>
         public float fuzetime = 10;
+
+        /// <summary>
+        /// fuzetime value below which seat 1 is launched. Each unit is 0.5 s; a value at or above
+        /// the starting fuzetime launches the seat on the same step as the canopy.
+        /// </summary>
+        public float seat1fuze = 9;
+
+        /// <summary>
+        /// fuzetime value below which seat 2 is launched.
+        /// </summary>
+        public float seat2fuze = 8;
+
+        /// <summary>
+        /// fuzetime value below which parachute 1 opens and ties seat 1 to it. The count stops
+        /// just under 0, so a negative value may never be reached.
+        /// </summary>
+        public float parachute1fuze = 5;
+
+        /// <summary>
+        /// fuzetime value below which parachute 2 opens and ties seat 2 to it. The count stops
+        /// just under 0, so a negative value may never be reached.
+        /// </summary>
+        public float parachute2fuze = 4;
         public bool rbadded = false;
         public bool rbadded1 = false;
         public bool rbadded2 = false;
@@ -133,7 +157,7 @@
                     { fuzetime -= 2f * Time.deltaTime; }
                 }
 
-                if (fuzetime < 9)
+                if (fuzetime < seat1fuze)
                 {
                     if (!rbadded1)
                     {
@@ -160,7 +184,7 @@
                     killseat1.enabled = true;
                 }
 
-                if (fuzetime < 8)
+                if (fuzetime < seat2fuze)
                 {
                     if (!rbadded2)
                     {
@@ -168,8 +192,8 @@
 
                         if (rb != null)
                         {
-                            // Seat 2 gets the same impulse with seat2force, one unit of fuzetime
-                            // (0.5 s) after seat 1.
+                            // Seat 2 gets the same impulse with seat2force once fuzetime drops
+                            // below seat2fuze, one unit (0.5 s) after seat 1 with the defaults.
                             rb.AddRelativeForce(
                                 new Vector3(
                                     0f,
@@ -188,7 +212,7 @@
                 }
 
 
-                if (fuzetime < 5)
+                if (fuzetime < parachute1fuze)
                 {
                     if (!rbadded3)
                     {
@@ -208,12 +232,12 @@
                     }
                 }
 
-                if (fuzetime < 4)
+                if (fuzetime < parachute2fuze)
                 {
                     if (!rbadded4)
                     {
-                        // Same steps as parachute 1, for seat 2 and parachuterb2, one unit of
-                        // fuzetime later.
+                        // Same steps as parachute 1, for seat 2 and parachuterb2, once fuzetime
+                        // drops below parachute2fuze (one unit later with the defaults).
                         ejectionseatGeo2.AddComponent<Rigidbody>();
 
                         rbadded4 = true;
